The resource manager only ever adds to its cache. Anything loaded through the synchronous path, or preloaded through the asynchronous one, stays referenced for the whole session, because the manager itself survives scene loads. There is no way to say "this level's art is no longer needed" or "start fresh before the next chapter", so memory only grows. Callers need a way to drop the cached entries for one resource path, whatever type they were loaded as, and to empty the whole cache. Optionally, they should also be able to have Unity free assets that nothing references any more.

Today the manager keeps a single dictionary, assetCache, that maps a string key to a loaded UnityEngine.Object. LoadAssetSync puts into it every non-null result. LoadAsset with cache set to true does the same after waiting a frame. Nothing ever takes an entry out. The component is created through GetInstance on a GameObject marked DontDestroyOnLoad, so the dictionary lives as long as the application. Because the dictionary holds a strong managed reference to each asset, Unity cannot treat that asset as unused. Resources.UnloadUnusedAssets would not free it even if a scene change triggered one. Every sound, sprite, prefab and animator controller that this class has ever cached stays resident.

Callers lean on the synchronous path heavily: board effects, hammer and bomb animations, jelly bear prefabs, UI prefabs, audio clips and sprites all go through it. Much of that content is level-specific. So the missing piece is a release operation that belongs to this class's own job. It is not a generic helper.

The key format decides how release has to work. CacheKey returns the bare path when the type is null, and "path|FullTypeName" otherwise. For example, ("ui/icon", typeof(Sprite)) becomes "ui/icon|UnityEngine.Sprite". One resource path can therefore have several entries: an untyped one, and one per type it was requested as. A caller that wants to let go of "ui/icon" should not have to remember which types it used. For that reason I make the per-path release remove the untyped key and every key that starts with the path followed by the separator. I move the "|" into a named constant. CacheKey and the release matching then share one definition, and the prefix test cannot drift from the way keys are built. The resulting key strings are exactly the same as today, so nothing about lookups changes.

I considered a release that takes a Type and mirrors LoadAssetSync's signature. It reads nicely, but it leaves a trap. TryGetCached lets an untyped entry serve a typed request when the object is of that type. So LoadAssetSync("Sound/bgm", null) followed by LoadAssetSync("Sound/bgm", typeof(AudioClip)) produces only the single key "Sound/bgm". A typed release for AudioClip would look for "Sound/bgm|UnityEngine.AudioClip", find nothing, and leave the clip cached. Releasing by path alone avoids that ambiguity. It also matches how people think about resources: one path, one asset file.

The prefix has to include the separator. Matching on the bare path would make ReleaseAsset("ui") also drop "ui/icon|UnityEngine.Sprite", and even "uiBackground". With the prefix "ui|", only keys built from the exact path "ui" match. The exact-equality test catches the untyped key. I use an ordinal StartsWith so culture rules play no part in comparing asset paths. A path that itself contains "|" could in theory collide with a typed key of a shorter path. Resources paths are folder-style names, though, and CacheKey already assumes the separator never appears in them, so I accept the same assumption.

You cannot remove from a Dictionary while enumerating its Keys. So the matching keys go into a List first and are removed in a second loop. System.Collections.Generic is already imported, so no new using is needed. The method returns how many entries it removed. This costs nothing, and it lets a caller or a test confirm that a release actually hit something.

The second operation, ReleaseAll, just records the count and clears the dictionary. It fits the moment before a big scene switch, when everything level-specific should go.

Both operations take an unloadUnused flag that defaults to false. When it is set, they call Resources.UnloadUnusedAssets after dropping the references. I keep this optional and off by default because it is expensive: it walks all loaded objects and can cause a visible hitch. A caller releasing a handful of entries mid-level usually wants the references gone and would rather let the next scene load do the unloading. I do not call Resources.UnloadAsset on each removed object. That call is not valid for GameObjects and components, and prefabs are the most common thing cached here. Deciding per object whether it is safe would be fragile. For the per-path release, I skip the unload call when nothing matched, so a release of an unknown path stays cheap. The AsyncOperation returned by UnloadUnusedAssets is not awaited. The release only needs to start it.

Existing behaviour is untouched. LoadAssetSync, TryGetCached and LoadAssetAsync keep their code and their timing. After a release, the next LoadAssetSync for that path simply misses the cache, calls Resources.Load again and stores the fresh result. Take a concrete case. Today, LoadAssetSync("ui/icon", typeof(Sprite)) twice returns the same cached Sprite, and the entry stays forever. With the change, the same two calls followed by ReleaseAsset("ui/icon") return 1 and leave the dictionary without that key, and a third call loads again. In a second case, LoadAssetSync("Sound/bgm", null) and then LoadAssetSync("Sound/bgm", typeof(AudioClip)) leave one key. ReleaseAsset("Sound/bgm") removes it and returns 1, whereas a typed-only release would have returned 0.

One interaction with the coroutine deserves a thought. A LoadAsset call with cache true that is still waiting its frame when ReleaseAll runs will, a frame later, load and store the asset again. I consider this correct rather than a race. The load itself happens after the release, so the stored object is fresh and not a stale reference. The preload request was made explicitly, so honouring it is the least surprising outcome. A non-caching LoadAsset may still be served from the cache through TryGetCached if an entry is present when its frame comes. After a release it falls back to Resources.Load, as it already does on any miss.

The comments need to follow. The header block describes the class as only caching and loading, so I add a sentence about the two release operations. The Chinese class summary gains a mention of releasing. The remark on the cache field gains the key shape the release matching depends on. The LoadAsset summary says a preloaded asset stays in the cache, and it should now say it stays until released.

A test should pin down several things. A typed load followed by a per-path release removes the typed key and returns 1. A release for a path that is a prefix of another path, such as "ui" against "ui/icon", removes nothing and returns 0. A path with both an untyped and a typed entry loses both in one release, which returns 2. ReleaseAll returns the previous count and leaves the next lookup a miss, so the next load reaches Resources.Load again. Releasing while a cache-true LoadAsset is pending still ends with that asset cached and the listener's Success called.

@@ -3,7 +3,9 @@
  * Resources.Load results by path and type. LoadAssetSync returns a cached asset, or loads one and
  * stores any non-null result. LoadAsset starts a coroutine that waits a frame and then loads:
  * through LoadAssetSync when cache is true, otherwise without storing. Afterwards it reports
- * success or failure to the listener, if one is given.
+ * success or failure to the listener, if one is given. ReleaseAsset drops every cached entry for
+ * one path, typed or not, and ReleaseAll empties the cache; either can also ask Unity to unload
+ * assets that nothing references any more.
  */
 using System;
 using System.Collections;
@@ -11,7 +13,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 资源管理：Resources.Load 加缓存，同步与异步两种加载
+/// 资源管理：Resources.Load 加缓存，同步与异步两种加载，以及缓存释放
 /// </summary>
 public class ResMgr : MonoBehaviour
 {
@@ -23,8 +25,11 @@
 
     private static ResMgr instance;
 
-    // 缓存：路径 + 类型
+    // 缓存：路径 + 类型，键为 "路径" 或 "路径|类型全名"，释放时按路径匹配
     private Dictionary<string, UnityEngine.Object> assetCache = new Dictionary<string, UnityEngine.Object>();
+
+    // 路径与类型全名之间的分隔符
+    private const string TypeSeparator = "|";
 
     public static ResMgr GetInstance()
     {
@@ -41,7 +46,7 @@
     {
         // E.g. ("ui/icon", typeof(Sprite)) keys as "ui/icon|UnityEngine.Sprite" and a null type
         // uses the bare path, so typed and untyped loads are cached separately.
-        return type == null ? path : path + "|" + type.FullName;
+        return type == null ? path : path + TypeSeparator + type.FullName;
     }
 
     private UnityEngine.Object Load(string path, Type type)
@@ -82,7 +87,34 @@
     }
 
     /// <summary>
-    /// 异步加载：下一帧回调 listener；cache 为 true 时留在缓存里（预加载）
+    /// 释放某个路径的全部缓存（不限类型与指定类型的都移除），返回移除的条数；
+    /// unloadUnused 为 true 时顺带卸载已无引用的资源
+    /// </summary>
+    public int ReleaseAsset(string path, bool unloadUnused = false)
+    {
+        // "ui" must not match "ui/icon|...", so typed keys are matched with the separator included.
+        string typedPrefix = path + TypeSeparator;
+        List<string> keys = new List<string>();
+        foreach (string key in assetCache.Keys)
+        {
+            if (key == path || key.StartsWith(typedPrefix, StringComparison.Ordinal))
+            {
+                keys.Add(key);
+            }
+        }
+        foreach (string key in keys)
+        {
+            assetCache.Remove(key);
+        }
+        if (unloadUnused && keys.Count > 0)
+        {
+            Resources.UnloadUnusedAssets();
+        }
+        return keys.Count;
+    }
+
+    /// <summary>
+    /// 异步加载：下一帧回调 listener；cache 为 true 时留在缓存里（预加载），直到被释放
     /// </summary>
     public void LoadAsset(string path, ILoadListeners listener, Type type, bool cache = false)
     {
@@ -117,4 +149,20 @@
             listener.Failure();
         }
     }
+
+    /// <summary>
+    /// 清空全部缓存（如切换场景前），返回移除的条数；
+    /// unloadUnused 为 true 时顺带卸载已无引用的资源
+    /// </summary>
+    public int ReleaseAll(bool unloadUnused = false)
+    {
+        // A cache-true LoadAsset still waiting its frame loads afterwards and stores a fresh entry.
+        int count = assetCache.Count;
+        assetCache.Clear();
+        if (unloadUnused)
+        {
+            Resources.UnloadUnusedAssets();
+        }
+        return count;
+    }
 }
